Callers can look up PowerQuality configuration sub-groups only by the individual constant values. There is no single place that lists every sub-group or tells whether a given name is a known sub-group. Several values differ from their identifiers, so hand-written lists drift or get matched by the wrong text. A shared, exact-match list and check are wanted.

The class holds one constant per PowerQuality sub-group, from GENERAL through PushRemoteConfiguration. Above them sit the two top-level names, PQGROUP_CONFIGURATION_NAME and ADVANCED_COMPONENT_CONFIGURATION_NAME. The comments already warn that matching has to use the value and not the identifier. OTHER is "Additional", G3_REMOTE_API is "RemoteInterface", and some values such as "Device configurations" contain spaces and mixed case. Still, nothing in the class lets a caller ask "is this one of the sub-groups?" or loop over all of them. Any caller that needs to do so probably keeps its own copy of the list, which can fall out of step when a constant is added here.

I will keep the set next to the constants in this class, so one edit updates both. It will be a HashSet built with StringComparer.Ordinal from the constants themselves, which means the values cannot be misspelled. It will be exposed as an IReadOnlyCollection so callers cannot change it, and a small IsPowerQualitySubGroup method will check membership. I choose ordinal, case-sensitive comparison on purpose. The comment says the values are written exactly as the full group names, so "device configurations" should not count as "Device configurations". A reflection-based list of all const fields would be shorter, but it would pull in the two top-level group names, which are not sub-groups.

Some example results under the new code. IsPowerQualitySubGroup("Additional") returns true, but "OTHER" returns false because only values match. "PowerQuality" returns false because it is the parent group. "Device configurations" returns true. A null name returns false, because HashSet lookups tolerate null. Today none of these checks exist, so each caller would have to compare against every constant by hand.

The class needs `using System;` for StringComparer and `using System.Collections.Generic;` for the collection types. No existing constant changes, so current lookups keep working. A test should assert that the set has exactly the 20 sub-group constants, and that it excludes PQGROUP_CONFIGURATION_NAME and ADVANCED_COMPONENT_CONFIGURATION_NAME. It should also check that a case-changed value is rejected.

@@ -2,6 +2,9 @@
  * Holds string names for configuration groups and sub-groups under the PowerQuality area. Callers
  * look groups up by these values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FENROBEX.Client.Infrastructers.Data.Configurations
 {
     /// <summary>
@@ -45,6 +48,24 @@
         public const string EvbelorDB = "EvbelorDB";
         public const string G3_Overview_Configuration = "Groups configuration";
         public const string PushRemoteConfiguration = "PushRemoteComponent";
+
+        private static readonly HashSet<string> _powerQualitySubGroups = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GENERAL, ADVANCED, NO_GROUP, DATA_ACQUISITION_AND_PROCESSING, DATABASE, DATA_FETCHER,
+            DATA_PROCESSING, TAGS, OTHER, G3_REMOTE_API, EXTERNAL_DATABASE, Log, QUERY_SETTINGS,
+            G3_DEVICE_SETTINGS, G3_POWER_QUALITY, Energy, FIRMWARE_UPGRADE_AND_CONFIGURATION_UPDATE,
+            EvbelorDB, G3_Overview_Configuration, PushRemoteConfiguration
+        };
+
+        /// <summary>
+        /// All sub-group names under PowerQuality, matched by exact value (ordinal, case-sensitive)
+        /// </summary>
+        public static IReadOnlyCollection<string> PowerQualitySubGroups => _powerQualitySubGroups;
+
+        /// <summary>
+        /// Returns true when the given name exactly matches one of the PowerQuality sub-group values
+        /// </summary>
+        public static bool IsPowerQualitySubGroup(string name) => _powerQualitySubGroups.Contains(name);
         #endregion
     }
 }
